The no-money popup keeps whatever kind it was last set to. It is set to the diamond, VIP-replay or ad-free kind, then closed. If it is opened again without a new notification, it still shows the old message. Its confirm button still logs the old analytics event and opens the old store tab.

An unrecognised kind number also causes a mismatch. It is stored, but the texts from the previous kind stay on screen, and the store receives a tab number it never asked for.

Every opening should start from the popup's default state. The text shown and the action taken should always describe the same kind.

The popup learns what it is about from the NOMONEY_OR_NOVIP broadcast. OnNoMoneyOnVip first writes the incoming int into noMoneyType. Only then does it check whether the value is 0, 1 or 2 and set the Tips text and the label on the sure button. onSure later reads noMoneyType for three things: which analytics event to send, which store tab to request through STORETYPE, and the mapping of 2 to 1. Nothing ever sets noMoneyType or the two texts back. The only way out of the popup is onBlackBtn or onSure, and both call CloseUI without touching noMoneyType or the two texts. The Android Back key goes through onBlackBtn as well.

That leaves two concrete weaknesses. The first is stale state across openings. The Awake comment says that without the event noMoneyType stays 0 and Tips keeps its prefab text. That holds only for the first opening. Callers open the popup with a bare ShowUI("NoMoneyUI"). Whether each of them also broadcasts the kind still has to be checked, and probably not all of them do.

Take a sequence where a broadcast of 1 is followed by a close through the exit button. A later opening without a broadcast then shows "复盘只能会员查看，是否购买会员？". Pressing sure sends "ToBuyAsk_vip" and broadcasts STORETYPE with 1, even though this opening was meant to be the default diamond prompt. The same happens after a type 2 opening: the "成为会员" label remains on the button.

The second weakness is unknown values. The existing comment admits that values other than 0, 1 or 2 overwrite noMoneyType but leave the previous texts. With a broadcast of 5, the popup shows whatever it showed before. onSure then logs nothing, skips the 2 to 1 mapping, and broadcasts STORETYPE with 5. The store gets a tab number that none of the three prompts correspond to, while the user read a message for a different kind.

Both problems come from the same place: noMoneyType and the two texts are not kept in step with each other or with the current opening. I want one rule. Whatever the popup displays is what onSure acts on, and an opening that carries no broadcast behaves exactly like the very first one did.

For unknown values, I validate before assigning. OnNoMoneyOnVip returns early when what is below 0 or above 2, so noMoneyType is written only together with matching texts. I considered mapping unknown values to the diamond prompt instead. Silently ignoring them is closer to the existing intent, though: the popup then shows its default, and the default is what onSure acts on.

For stale state, I reset on close rather than on open. A reset on open would race with the broadcast. A caller may broadcast just before or just after ShowUI, and clearing the state when the popup appears could wipe a kind that was already delivered. Resetting as the popup closes has no such risk. So I add a small private method that sets noMoneyType to 0 and restores Tips and the sure button label.

It restores the prefab values, not the hard-coded diamond strings. That way the reset state is exactly the one the Awake comment describes. Both prefab strings are captured in Awake right after the components are found. I also cache the sure button's child Text in a field, so the three branches and the reset all write to one reference instead of each repeating the GetChild lookup.

onBlackBtn calls the reset before CloseUI. That covers the backdrop, the exit button and the Android Back key at once. In onSure, the order matters: the analytics event and the 2 to 1 mapping must read noMoneyType before it is cleared. So I compute what first, then reset, then close, open StoreUI and broadcast with the saved value.

The STORETYPE payload itself is unchanged for valid kinds: 0 stays 0, 1 stays 1, 2 becomes 1. The analytics event names stay as they are, and type 2 still logs nothing. The header comment and the Awake comment both need updating: closing now also resets the popup, and unknown kinds are ignored rather than stored.

The callers keep working as before. They only call ShowUI with the name, and nothing public on the class changes. The BlackBtn, ExitBtn and SureBtn fields keep their names.

A test should pin down a few behaviours. After a broadcast of 1 and a close, a new opening without a broadcast shows the prefab tip and label, and sure sends STORETYPE with 0. A broadcast of 5 on a fresh popup leaves the texts untouched, and sure sends 0 rather than 5. A broadcast of 2 followed by sure still sends 1, and the popup comes back with the prefab label afterwards.

@@ -2,7 +2,9 @@
  * Popup shown when an action lacks diamonds or VIP. Awake wires its buttons and subscribes to
  * NOMONEY_OR_NOVIP; the broadcast int sets the tip and button text and is kept in noMoneyType.
  * onSure reads that value to log an analytics event, open StoreUI and tell it which tab to show.
- * The backdrop, the exit button and the Android Back key only close the popup.
+ * The backdrop, the exit button and the Android Back key close the popup. Every close puts
+ * noMoneyType back to 0 and both texts back to their prefab values, so an opening without
+ * the event never inherits the previous kind; unknown kinds are ignored.
  */
 using UIFrameWork;
 using UnityEngine;
@@ -14,6 +16,9 @@
     public Button ExitBtn;
     public Button SureBtn;
     private Text Tips;
+    private Text SureText;
+    private string defaultTips;
+    private string defaultSureText;
     private int noMoneyType;//0:钻石 1:vip
     private void Awake()
     {
@@ -27,29 +32,36 @@
         SureBtn = this.transform.Find("WriteBG/Sure").GetComponent<Button>();
         SureBtn.onClick.AddListener(onSure);
         Tips = this.transform.Find("WriteBG/Tips").GetComponent<Text>();
+        SureText = SureBtn.transform.GetChild(0).GetComponent<Text>();
+        defaultTips = Tips.text;
+        defaultSureText = SureText.text;
         // Registered in Awake with no removal here, so it lasts as long as the object; without the
-        // event, noMoneyType stays 0 and Tips keeps its prefab text.
+        // event, noMoneyType is 0 and both texts show their prefab values, also after an earlier close.
         EventCenter.AddListener<int>(eEventType.NOMONEY_OR_NOVIP, OnNoMoneyOnVip);
     }
     private void OnNoMoneyOnVip(int what)
     {
+        // Values other than 0, 1 or 2 are ignored, so noMoneyType always matches the texts shown.
+        if (what < 0 || what > 2)
+        {
+            return;
+        }
+        noMoneyType = what;
         //钻石不足 
-        noMoneyType = what;
-        // Values other than 0, 1 or 2 still overwrite noMoneyType but leave the previous texts.
         if (what == 0)
         {
             Tips.text = "钻石不足，是否前往充值？";
-            SureBtn.transform.GetChild(0).GetComponent<Text>().text = "确定";
+            SureText.text = "确定";
         }
         else if (what == 1)
         {
             Tips.text = "复盘只能会员查看，是否购买会员？";
-            SureBtn.transform.GetChild(0).GetComponent<Text>().text = "确定";
+            SureText.text = "确定";
         }
         else if (what == 2)
         {
             Tips.text = "成为会员可享受无广告体验";
-            SureBtn.transform.GetChild(0).GetComponent<Text>().text = "成为会员";
+            SureText.text = "成为会员";
         }
     }
     private void onSure()
@@ -62,8 +74,6 @@
         {
             TalkingdataManager.Instance.Event("ToBuyAsk_vip");
         }
-        CloseUI();
-        OpenUI("StoreUI");
         // Type 2, the ad-free offer, is mapped to 1, so it opens the same store tab as the VIP
         // prompt; 0 passes unchanged.
         int what = noMoneyType;
@@ -71,11 +81,22 @@
         {
             what = 1;
         }
+        ResetState();
+        CloseUI();
+        OpenUI("StoreUI");
         EventCenter.Broadcast<int, bool>(eEventType.STORETYPE, what, false);
     }
     private void onBlackBtn()
     {
+        ResetState();
         CloseUI();
+    }
+    // Puts the popup back to its prefab state so the next opening does not inherit this one's kind.
+    private void ResetState()
+    {
+        noMoneyType = 0;
+        Tips.text = defaultTips;
+        SureText.text = defaultSureText;
     }
     // Update is called once per frame
     void Update()
